This provider cannot be scoped to a domain. Calling SetCurrentDomain throws NotImplementedException with "No disponible". Anyone who groups settings per domain in appsettings.json has to build every key path by hand, for example Ventas:Connection, or pick a different provider.

After a domain is set, GetValue should look for the key inside that domain's section first. If the section has no value for it, the root value should be used, so shared settings can stay at the top level. Clearing the domain should bring back today's plain lookup. Environment variable overrides must keep working for both scoped and root keys.

Right now GetValue reads _configuration[key] directly. The only way to reach a nested value is for the caller to pass a colon path like Section:Key, which the indexer already understands. SetCurrentDomain is part of IConfigProvider, but here it throws NotImplementedException. Code written against the interface therefore cannot use this provider to pick a domain, even though a hierarchical IConfiguration is exactly the kind of store where a domain maps naturally onto a section.

My plan is to make SetCurrentDomain store the domain name. GetValue will then resolve a key in two steps: first the domain-qualified path, then the plain key. The fallback matters. Without it, every setting that is the same across domains would have to be copied into each section, and switching a domain on would break keys that only exist at the root today.

I considered other approaches. One is to swap _configuration for _configuration.GetSection(domain) when the domain is set. That would remove the root fallback entirely. Worse, _configuration is static and shared by every instance, so one provider choosing a domain would silently change what every other instance reads. The ConfigManager calls only use the constructor, but a static section swap would still be a trap. For that reason the domain goes into a separate instance field, _currentDomain. Only the provider that had SetCurrentDomain called on it is affected. The shared configuration object stays as it is.

I also thought about checking, inside SetCurrentDomain, that the section exists and throwing a ConfigException if it does not. SetCurrentDomain may well run before ValidateProvider has built the default configuration, so that check would force an early build or fail on a null field. With the lenient fallback, a domain that has no section just behaves like the root. A key missing from both places still ends in the same ConfigException that GetValue throws today.

To build the scoped path I use ConfigurationPath.Combine from Microsoft.Extensions.Configuration, which the file already imports, instead of concatenating with a literal colon. It joins the segments with the delimiter the configuration system expects. The lookup lives in a small private ResolveValue method, so GetValue keeps its current shape. The empty-value check and the error message stay exactly as they are, including the source text "appsettings,json / Env variables", so callers that match on that message see no change. A value that is present but empty inside the domain section is treated as missing and falls through to the root. That is consistent with how GetValue already treats empty strings as absent.

For input handling, a null or whitespace-only domain clears _currentDomain, which restores the plain lookup. Surrounding whitespace and leading or trailing colons are trimmed, so " Ventas " and "Ventas:" both become "Ventas". A nested domain such as "Tenants:Norte" keeps its inner colon and works as a deeper path. If the input trims down to nothing, for example ":", the field ends up as an empty string. ResolveValue checks with IsNullOrEmpty, so that case also goes straight to the root.

Here is an example with appsettings.json holding Connection set to "root" and a Ventas section holding Connection set to "ventas". Today, GetValue("Connection") returns "root", and SetCurrentDomain("Ventas") throws NotImplementedException. With the new lines, after SetCurrentDomain("Ventas"), GetValue("Connection") returns "ventas". If Timeout exists only at the root with "30", GetValue("Timeout") returns "30" through the fallback. After SetCurrentDomain(null), GetValue("Connection") returns "root" again.

Environment variables still work, because AddEnvironmentVariables maps a double underscore to the colon delimiter. A variable Ventas__Connection therefore overrides the scoped value, and Connection overrides the root value, in the same source order as before.

Only a few other places need to follow along. The header comment and the GetValue summary should say that a domain section is consulted first. The comment about colon-separated paths needs to note that the domain prefix is applied on top of the path the caller passes. GetAppSettings still returns the whole configuration, because callers that receive it as an object most likely expect the root. ValidateProvider still checks the root children. The constructor signature does not change, so both ConfigManager constructions compile and behave as they do now.

Tests should cover these cases: a scoped hit, a fallback to the root when the section lacks the key, a fallback when the section holds an empty string, clearing the domain with null and with whitespace, trimming of "Ventas:", and a nested domain path. They should also check that a key missing from both the domain and the root still throws ConfigException with the unchanged message. Finally, they should confirm that two instances sharing the static configuration keep their domains independent of each other.

@@ -4,6 +4,8 @@
  * later sources overriding earlier ones. The default configuration is built the first time
  * ValidateProvider or GetAppSettings runs and is then kept. ConfigManager calls ValidateProvider
  * before GetValue, so the field is filled by the time a value is read.
+ * SetCurrentDomain selects a section that GetValue consults before the root; keys that have no
+ * value inside that section are read from the root as before.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.EnvironmentVariables;
@@ -23,6 +25,12 @@
         /// it, including with null.
         /// </summary>
         private static IConfiguration _configuration;
+
+        /// <summary>
+        /// Seccion del dominio actual. Es por instancia, a diferencia de _configuration, para que
+        /// elegir un dominio en un provider no cambie lo que leen los demas. Nulo o vacio = raiz.
+        /// </summary>
+        private string _currentDomain;
 
         private  IConfiguration InitializeDefault() {
             var environmentName = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
@@ -45,14 +53,16 @@
 
 
         /// <summary>
-        /// Obtiene el valor de la key indicada desde appsettings o variables ambientes
+        /// Obtiene el valor de la key indicada desde appsettings o variables ambientes.
+        /// Si hay un dominio definido, se busca primero en su seccion y luego en la raiz.
         /// </summary>
         /// <param name="key">Key solicitada</param>
         /// <returns></returns>
         public string GetValue(string key)
         {
-            // The indexer accepts colon-separated paths such as Section:Key for nested values.
-            string settingValue = _configuration[key];
+            // The indexer accepts colon-separated paths such as Section:Key for nested values;
+            // when a domain is set, its name is prefixed to that path for the first lookup.
+            string settingValue = ResolveValue(key);
 
             if (string.IsNullOrEmpty(settingValue))
             {
@@ -61,6 +71,26 @@
             }
 
             return settingValue;
+        }
+
+        /// <summary>
+        /// Busca la key primero dentro de la seccion del dominio actual y, si no tiene valor alli,
+        /// en la raiz de la configuracion
+        /// </summary>
+        /// <param name="key">Key solicitada</param>
+        /// <returns></returns>
+        private string ResolveValue(string key)
+        {
+            if (!string.IsNullOrEmpty(_currentDomain))
+            {
+                string domainValue = _configuration[ConfigurationPath.Combine(_currentDomain, key)];
+                if (!string.IsNullOrEmpty(domainValue))
+                {
+                    return domainValue;
+                }
+            }
+
+            return _configuration[key];
         }
 
         public bool ValidateProvider()
@@ -87,9 +117,20 @@
             return _configuration;
         }
 
+        /// <summary>
+        /// Define el dominio cuya seccion se consulta antes que la raiz en GetValue.
+        /// Un dominio nulo o vacio vuelve a leer solo desde la raiz.
+        /// </summary>
+        /// <param name="domain">Nombre de la seccion, admite rutas como Seccion:Subseccion</param>
         public void SetCurrentDomain(string domain)
         {
-            throw new NotImplementedException("No disponible");
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                _currentDomain = null;
+                return;
+            }
+
+            _currentDomain = domain.Trim().Trim(':');
         }
     }
 }
